The KSeF invoice table's structure is spread across 36 separate column-creation calls and 8 separate index calls. A hard-coded column count sits next to them and sizes the progress bar. If someone adds or drops a column and forgets that number, the progress bar goes out of step with the real work, and nothing catches it. The column list is also hard to scan and compare against the field definitions.

I want the table's columns and indexes described in one place, with the progress count always matching that description. The same columns and indexes must still be created, in the same order, under the same names.

Right now StrukturaBazy builds the table one call at a time. Each of the 36 columns is a `tworzenieKol.Kolumna(Table, ..., cCreateDB.TypZnaku..., n); progres.Step();` line, and eight `tworzenieKol.Indeks` calls follow them. Above the method, `internal const int iloscPol = 36;` carries a comment saying it equals the number of columns StrukturaBazy creates. That comment admits the problem: the count and the calls are two independent facts that a person has to keep equal by hand.

The count matters because, in the database-creation code, it is probably what sizes the progress bar before StrukturaBazy runs. That code calls `cKsefDokumentBaza.StrukturaBazy(progres)` with the same bar. Suppose a maintainer adds a column for some new KSeF field and forgets the constant. StrukturaBazy then calls `progres.Step()` 37 times while iloscPol still reports 36. Depending on how fProgresBar handles overflow, the bar either fills before the last column or overruns its maximum. The reverse mistake, dropping a column, leaves the bar stuck one step short. The compiler says nothing in either case.

The `_OLD` columns in this table suggest its structure has already changed more than once. So this is not a hypothetical maintenance path. It is the normal one.

My plan is to turn the structure into data. A private static array, Kolumny, holds one entry per column with name, type and length, in exactly the order the calls run today. A string[,] named Indeksy holds the index name and column pairs in today's order. StrukturaBazy then loops over Kolumny, calling `tworzenieKol.Kolumna(Table, kolumna.Nazwa, kolumna.Typ, kolumna.Dlugosc)` and `progres.Step()` for each entry, and then loops over Indeksy calling `tworzenieKol.Indeks`. iloscPol becomes `internal static int iloscPol => Kolumny.Length;`, so the count comes from the same array the loop walks and cannot drift.

For a column entry I could have copied the file's own `object[,]` style, the one StaleParametry uses in Aktualizacja5110, with rows like `{ Pole_FIRMA, cCreateDB.TypZnaku.calkowity, 0 }`. I am choosing a small private struct instead, DefinicjaKolumny, with readonly Nazwa, Typ and Dlugosc fields and a constructor. With an object table, a typo such as a length written as `30L` or the type and length swapped would compile and then fail with an InvalidCastException the first time a customer's database is upgraded. The struct constructor makes the compiler check each row. Indexes are only two strings each, and the Pole_ members are already used as strings wherever they are passed as column names, so a `string[,]` is type-safe enough for them.

I also considered discovering the columns by reflection over the Pole_ members of cKsefDokumentPola. That would tie the table to the field list automatically. But it would pick up every constant whether or not it is a real column, and the types and varchar lengths would still have to live somewhere. The explicit table is plainer and keeps the type decisions readable.

The comments inside StrukturaBazy move with the entries they describe. One says acquisitionDate and permanentStorageDate use czas so the time of day written by Dodaj is kept. Another says the amounts use waluta. A third lists what the indexes cover. They stay next to the rows they explain. The summary on StrukturaBazy, which explained the number argument as the varchar length or 0, is rewritten: that explanation now belongs on the struct, and the method summary says it creates every column in Kolumny in table order and then every index in Indeksy. The iloscPol summary is also rewritten. Its old sentence, that adding or removing a column changes the count, becomes true automatically instead of being a warning.

One caller-visible difference is that iloscPol stops being a compile-time constant. It is still internal, keeps its name and still returns 36. Any code that reads it at run time, which is almost certainly how a progress-bar total is used, compiles and behaves as before. It would break only if something used it in a constant context such as a `case` label, a default parameter value or another `const` initialiser. I expect there is no such use, but it has to be checked before this lands.

Order is the thing I must not disturb. cCreateDB.Kolumna probably adds a column only when it is missing, and the index names are probably used the same way by cCreateDB.Indeks. Existing databases already hold indexes named "iksefReferenceNumber", "iinvoiceReferenceNumber", "iacquisitionTimestamp" and the others. If any name changed even slightly, an upgraded database might get a second index on the same column. So every index name and column pair is copied exactly, in the original order. The column rows keep their exact types and lengths: varchar 30 for both NIP columns, 100 for the document and KSeF numbers, 15 for invoiceType, schemaVersion and systemCode, 255 for Nazwa, 10 for currency, 30 for invoicingMode, and 0 for everything that is not varchar.

Static initialisation is not a problem here. Kolumny and Indeksy are static readonly fields of cKsefDokumentBaza, initialised before the first use of a static field of the class. Their initialisers refer only to Pole_ members inherited from cKsefDokumentPola and to cCreateDB.TypZnaku values. Table is read inside the loops at call time, never during field initialisation. iloscPol is a property, not a field, so its value cannot be read before Kolumny is filled.

Two examples. A fresh database goes through StrukturaBazy today with 36 Kolumna calls, 36 Step calls and 8 Indeks calls, while iloscPol is the literal 36. Afterwards the loop visits the 36 entries of Kolumny, so there are still 36 Kolumna calls and 36 Steps, iloscPol evaluates `Kolumny.Length` as 36, and the 8 Indeks calls follow in the same order. Now suppose a future column is added. Today that yields 37 Steps against an iloscPol of 36 unless someone remembers the constant. With the table, the row goes into Kolumny, the loop makes 37 Kolumna calls and 37 Steps, and iloscPol becomes 37 with no separate edit.

Aktualizacja and Aktualizacja5110 are untouched. The version gate at 5110 and the first-company fix-up for rows whose company column is null or 0 are unrelated to how the structure is described. Folding them into this change would mix two purposes.

A test should pin down four things. iloscPol equals 36 and equals the number of times StrukturaBazy calls Step on a counting progress stand-in. The column names in Kolumny are unique. Every column referenced in Indeksy appears in Kolumny. The sequence of names and types passed to cCreateDB matches the previous order exactly. The last check is what guarantees that existing installations see no difference when the upgrade runs against them.

@@ -12,81 +12,120 @@
         #region Baza
 
         /// <summary>
-        /// Equals the 36 columns StrukturaBazy creates, one progress step each; adding or removing
-        /// a column there changes that count.
+        /// Number of columns StrukturaBazy creates, one progress step each. It is taken from the
+        /// Kolumny table, so adding or removing a column there keeps the count right.
         /// </summary>
-        internal const int iloscPol = 36;
+        internal static int iloscPol => Kolumny.Length;
 
         /// <summary>
-        /// Column types come from cCreateDB.TypZnaku, and the number argument is the varchar
-        /// length, or 0 for other types. The id column used by every query is not created here.
+        /// Creates every column listed in Kolumny, in table order, with one progress step each,
+        /// and then every index listed in Indeksy. The id column used by every query is not
+        /// created here.
         /// </summary>
         internal static void StrukturaBazy(fProgresBar progres)
         {
             //tworzenie struktury bazy danych
             cCreateDB tworzenieKol = new cCreateDB();
 
-            tworzenieKol.Kolumna(Table, Pole_FIRMA, cCreateDB.TypZnaku.calkowity, 0); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_TYP, cCreateDB.TypZnaku.calkowity, 0); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_SRODOWISKO_KSEF, cCreateDB.TypZnaku.calkowity, 0); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_NIP_SPRZEDAWCY, cCreateDB.TypZnaku.varchar, 30); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_ID_DOK, cCreateDB.TypZnaku.calkowity, 0); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_NUMER_DOK, cCreateDB.TypZnaku.varchar, 100); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_invoiceNumber, cCreateDB.TypZnaku.varchar, 100); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_ksefNumber, cCreateDB.TypZnaku.varchar, 100); progres.Step();
+            foreach (DefinicjaKolumny kolumna in Kolumny)
+            {
+                tworzenieKol.Kolumna(Table, kolumna.Nazwa, kolumna.Typ, kolumna.Dlugosc); progres.Step();
+            }
 
-            tworzenieKol.Kolumna(Table, Pole_invoicingDate, cCreateDB.TypZnaku.data, 0); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_issueDate, cCreateDB.TypZnaku.data, 0); progres.Step();
+            for (int i = 0; i < Indeksy.GetLength(0); i++)
+                tworzenieKol.Indeks(Table, Indeksy[i, 0], Indeksy[i, 1]);
+        }
+
+        /// <summary>
+        /// One column of the table: its name, its cCreateDB.TypZnaku type and its varchar length,
+        /// or 0 for other types.
+        /// </summary>
+        private struct DefinicjaKolumny
+        {
+            internal readonly string Nazwa;
+            internal readonly cCreateDB.TypZnaku Typ;
+            internal readonly int Dlugosc;
+
+            internal DefinicjaKolumny(string nazwa, cCreateDB.TypZnaku typ, int dlugosc)
+            {
+                Nazwa = nazwa;
+                Typ = typ;
+                Dlugosc = dlugosc;
+            }
+        }
+
+        /// <summary>
+        /// Columns of the table in creation order; StrukturaBazy and iloscPol both read this list.
+        /// </summary>
+        private static readonly DefinicjaKolumny[] Kolumny =
+        {
+            new DefinicjaKolumny(Pole_FIRMA, cCreateDB.TypZnaku.calkowity, 0),
+            new DefinicjaKolumny(Pole_TYP, cCreateDB.TypZnaku.calkowity, 0),
+            new DefinicjaKolumny(Pole_SRODOWISKO_KSEF, cCreateDB.TypZnaku.calkowity, 0),
+            new DefinicjaKolumny(Pole_NIP_SPRZEDAWCY, cCreateDB.TypZnaku.varchar, 30),
+            new DefinicjaKolumny(Pole_ID_DOK, cCreateDB.TypZnaku.calkowity, 0),
+            new DefinicjaKolumny(Pole_NUMER_DOK, cCreateDB.TypZnaku.varchar, 100),
+            new DefinicjaKolumny(Pole_invoiceNumber, cCreateDB.TypZnaku.varchar, 100),
+            new DefinicjaKolumny(Pole_ksefNumber, cCreateDB.TypZnaku.varchar, 100),
+
+            new DefinicjaKolumny(Pole_invoicingDate, cCreateDB.TypZnaku.data, 0),
+            new DefinicjaKolumny(Pole_issueDate, cCreateDB.TypZnaku.data, 0),
             // acquisitionDate and permanentStorageDate use the czas type so the time of day is
             // kept, matching the H:mm:ss format Dodaj writes; the two columns above are stored as
             // dates only.
-            tworzenieKol.Kolumna(Table, Pole_acquisitionDate, cCreateDB.TypZnaku.czas, 0); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_permanentStorageDate, cCreateDB.TypZnaku.czas, 0); progres.Step();
+            new DefinicjaKolumny(Pole_acquisitionDate, cCreateDB.TypZnaku.czas, 0),
+            new DefinicjaKolumny(Pole_permanentStorageDate, cCreateDB.TypZnaku.czas, 0),
 
-            tworzenieKol.Kolumna(Table, Pole_FA_P17_ANNOTATION_OLD, cCreateDB.TypZnaku.taknie, 0); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_invoiceType, cCreateDB.TypZnaku.varchar, 15); progres.Step();
+            new DefinicjaKolumny(Pole_FA_P17_ANNOTATION_OLD, cCreateDB.TypZnaku.taknie, 0),
+            new DefinicjaKolumny(Pole_invoiceType, cCreateDB.TypZnaku.varchar, 15),
 
-            tworzenieKol.Kolumna(Table, Pole_formCode, cCreateDB.TypZnaku.memo, 0); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_schemaVersion, cCreateDB.TypZnaku.varchar, 15); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_systemCode, cCreateDB.TypZnaku.varchar, 15); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_isSelfInvoicing, cCreateDB.TypZnaku.taknie, 0); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_hasAttachment, cCreateDB.TypZnaku.taknie, 0); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_invoiceHash, cCreateDB.TypZnaku.memo, 0); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_hashOfCorrectedInvoice, cCreateDB.TypZnaku.memo, 0); progres.Step();
+            new DefinicjaKolumny(Pole_formCode, cCreateDB.TypZnaku.memo, 0),
+            new DefinicjaKolumny(Pole_schemaVersion, cCreateDB.TypZnaku.varchar, 15),
+            new DefinicjaKolumny(Pole_systemCode, cCreateDB.TypZnaku.varchar, 15),
+            new DefinicjaKolumny(Pole_isSelfInvoicing, cCreateDB.TypZnaku.taknie, 0),
+            new DefinicjaKolumny(Pole_hasAttachment, cCreateDB.TypZnaku.taknie, 0),
+            new DefinicjaKolumny(Pole_invoiceHash, cCreateDB.TypZnaku.memo, 0),
+            new DefinicjaKolumny(Pole_hashOfCorrectedInvoice, cCreateDB.TypZnaku.memo, 0),
 
-            tworzenieKol.Kolumna(Table, Pole_nip, cCreateDB.TypZnaku.varchar, 30); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_Nazwa, cCreateDB.TypZnaku.varchar, 255); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_seller, cCreateDB.TypZnaku.memo, 0); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_buyer, cCreateDB.TypZnaku.memo, 0); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_subjectTo_OLD, cCreateDB.TypZnaku.memo, 0); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_subjectToKList_OLD, cCreateDB.TypZnaku.memo, 0); progres.Step();
+            new DefinicjaKolumny(Pole_nip, cCreateDB.TypZnaku.varchar, 30),
+            new DefinicjaKolumny(Pole_Nazwa, cCreateDB.TypZnaku.varchar, 255),
+            new DefinicjaKolumny(Pole_seller, cCreateDB.TypZnaku.memo, 0),
+            new DefinicjaKolumny(Pole_buyer, cCreateDB.TypZnaku.memo, 0),
+            new DefinicjaKolumny(Pole_subjectTo_OLD, cCreateDB.TypZnaku.memo, 0),
+            new DefinicjaKolumny(Pole_subjectToKList_OLD, cCreateDB.TypZnaku.memo, 0),
 
-            tworzenieKol.Kolumna(Table, Pole_thirdSubjects, cCreateDB.TypZnaku.memo, 0); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_authorizedSubject, cCreateDB.TypZnaku.memo, 0); progres.Step();
+            new DefinicjaKolumny(Pole_thirdSubjects, cCreateDB.TypZnaku.memo, 0),
+            new DefinicjaKolumny(Pole_authorizedSubject, cCreateDB.TypZnaku.memo, 0),
 
             // Amounts use the waluta type; Dodaj writes them as dot-decimal text under the MySql
             // flag.
-            tworzenieKol.Kolumna(Table, Pole_netAmount, cCreateDB.TypZnaku.waluta, 0); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_vatAmount, cCreateDB.TypZnaku.waluta, 0); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_grossAmount, cCreateDB.TypZnaku.waluta, 0); progres.Step();
+            new DefinicjaKolumny(Pole_netAmount, cCreateDB.TypZnaku.waluta, 0),
+            new DefinicjaKolumny(Pole_vatAmount, cCreateDB.TypZnaku.waluta, 0),
+            new DefinicjaKolumny(Pole_grossAmount, cCreateDB.TypZnaku.waluta, 0),
 
-            tworzenieKol.Kolumna(Table, Pole_currency, cCreateDB.TypZnaku.varchar, 10); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_invoicingMode, cCreateDB.TypZnaku.varchar, 30); progres.Step();
+            new DefinicjaKolumny(Pole_currency, cCreateDB.TypZnaku.varchar, 10),
+            new DefinicjaKolumny(Pole_invoicingMode, cCreateDB.TypZnaku.varchar, 30),
 
-            tworzenieKol.Kolumna(Table, Pole_XML, cCreateDB.TypZnaku.memo, 0); progres.Step();
-            tworzenieKol.Kolumna(Table, Pole_NOTATKA, cCreateDB.TypZnaku.memo, 0); progres.Step();
+            new DefinicjaKolumny(Pole_XML, cCreateDB.TypZnaku.memo, 0),
+            new DefinicjaKolumny(Pole_NOTATKA, cCreateDB.TypZnaku.memo, 0),
+        };
 
-            // The indexes cover company, type, KSeF number, invoice number, the three date columns
-            // used for filtering and ordering, and seller NIP.
-            tworzenieKol.Indeks(Table, "ifir", Pole_FIRMA);
-            tworzenieKol.Indeks(Table, "ityp", Pole_TYP);
-            tworzenieKol.Indeks(Table, "iksefReferenceNumber", Pole_ksefNumber);
-            tworzenieKol.Indeks(Table, "iinvoiceReferenceNumber", Pole_invoiceNumber);
-            tworzenieKol.Indeks(Table, "iinvoicingDate", Pole_invoicingDate);
-            tworzenieKol.Indeks(Table, "iissueDate", Pole_issueDate);
-            tworzenieKol.Indeks(Table, "iacquisitionTimestamp", Pole_acquisitionDate);
-            tworzenieKol.Indeks(Table, "inipsprzedawcy", Pole_NIP_SPRZEDAWCY);
-        }
+        /// <summary>
+        /// Index name and column pairs in creation order. The indexes cover company, type, KSeF
+        /// number, invoice number, the three date columns used for filtering and ordering, and
+        /// seller NIP.
+        /// </summary>
+        private static readonly string[,] Indeksy =
+        {
+            { "ifir", Pole_FIRMA },
+            { "ityp", Pole_TYP },
+            { "iksefReferenceNumber", Pole_ksefNumber },
+            { "iinvoiceReferenceNumber", Pole_invoiceNumber },
+            { "iinvoicingDate", Pole_invoicingDate },
+            { "iissueDate", Pole_issueDate },
+            { "iacquisitionTimestamp", Pole_acquisitionDate },
+            { "inipsprzedawcy", Pole_NIP_SPRZEDAWCY },
+        };
 
         /// <summary>
         /// Runs each data fix whose version is above the current database version; a database at
